The list of processes using a file can name the wrong program. Each entry from the Restart Manager is turned into a process by its id alone, and Windows gives ids out again once a process has exited. If the process holding the file ends and its id is taken by a new one before we look it up, the unrelated newcomer is returned as the culprit. Callers tell people about these processes or act on them, so such entries should be left out. Processes whose identity cannot be checked must still be listed, and a failed query must still throw as today.

The loop over infos takes the dwProcessId of each entry and passes it straight to Process.GetProcessById. The only case it recognises as stale is an ArgumentException, which means that nothing is running under that id any more. There is a second stale case it does not recognise: something is running under that id, but it is not the process the entry describes. GetProcessById succeeds then, and the newcomer goes into the list as if it held the file.

The information needed to tell the two apart is already there. RM_UNIQUE_PROCESS carries a ProcessStartTime next to the id, and the pair is what identifies a process on Windows, because an id alone is only unique while its process lives. The header comment even states that only the process id is read from the structs. So the cause is simply that half of the identity is ignored.

Take an entry with dwProcessId 4120 and a start time whose high part is 31000000 and low part is 500. Suppose that process exits and a text editor starts, receives id 4120 and has a start time of 31000000 and 900. Today GetProcessById( 4120 ) returns the editor and it is added. With the start time compared, the low parts 500 and 900 differ, the lookup gives null, and the entry is skipped. If the original process is still alive, both parts match and the same Process object is added as now.

The window is short, since the lookup follows the query at once, but the situation in which this class is asked is the one where processes come and go. Callers in the build tasks ask it about a single file they are copying or moving, and the installer returns the list directly for a set of destination files. A build starts and ends many short-lived processes, so a holder that vanishes between the query and the lookup is quite ordinary, and a wrong name there sends someone to close an innocent program.

The obvious way to compare would be the StartTime property of the Process object. I decide against it for two reasons. On the .NET Framework it asks for fuller query rights than necessary, so it probably fails with access denied for elevated processes when the build is not elevated, and those are processes worth checking too. It also leaves a gap: the id could change hands between building the object and reading the time, and that would need yet another exception to interpret.

Opening the process natively solves both. OpenProcess with the limited query right, 0x1000, is granted far more widely, and it exists on every system that has the Restart Manager, as both arrived with Windows Vista. More importantly, Windows does not reuse an id while a handle to its process is open. So FindProcess opens the handle first, compares the creation time from GetProcessTimes, and calls GetProcessById while the handle is still held. If the time matched, the id still means the same process at that moment.

The handle has to be closed on every path, so the close sits in a finally, in the same way as the session is ended. It is closed only if it was obtained, since OpenProcess answers with a zero pointer on failure. The catch for ArgumentException moves into the helper with its comment and returns null, so a process that has exited is still left out quietly and does not disturb the other entries.

The case that needs care is a check that cannot be made. OpenProcess may be refused for a protected process, or GetProcessTimes may fail. Dropping the entry then would hide a real holder that is reported today, which is a worse answer than a rare wrong one. I therefore drop an entry only on proof: HasOtherStartTime is true only when the time was read and differs. A zero handle skips the comparison and leaves the decision to GetProcessById, which is exactly the present behaviour, and it also covers an id that no longer exists.

For the comparison I look at the two halves of the FILETIME for equality and do not convert to DateTime. Both values describe the creation time of a process in the same native form, so no rounding or time zone enters into it, and a tolerance would only weaken the test. The type is now named in several places, so an alias for the ComTypes version keeps the signatures readable. It also makes the choice explicit, because System.Runtime.InteropServices has had an older type of the same name. The field in RM_UNIQUE_PROCESS keeps its type and position, so the native layout is untouched.

The signature of GetProcessesUsingFiles stays as it is, and so does the order of the list, since the loop still walks infos from the start. The only thing a caller can notice is that an entry whose id has passed to another process is missing. One limit remains: a Process object from GetProcessById keeps no handle of its own at that point, so the id could still change hands after the method returns. Holding handles open on behalf of callers would be a different contract, and I leave that alone, but the summary on the method should say what is promised.

The header comment needs two corrections. The sentence about reading only the process id becomes false. The sentence saying that each native call returns a Win32 error code is no longer true either, because OpenProcess returns a handle and GetProcessTimes a Boolean, so it has to speak of the Restart Manager calls only.

A test should pin three outcomes. A file held open by a child process yields that child, which proves that genuine start times match exactly. After the child has exited, the file yields no such entry. For the reused id, waiting for Windows to recycle one is hopeless, so a test should hand FindProcess the id of a live process with an altered start time and expect null, then the true start time and expect the process. That helper is private, so such a test has to reach it by reflection.

@@ -1,14 +1,16 @@
 /*
  * Lists the processes that hold any of the given files open by asking the Windows Restart Manager.
  * A session is started, the files are registered in it, the affected-process list is read, and the
- * session is ended on every path. Each native call returns a Win32 error code, and any nonzero
- * code other than the resize signal becomes an InvalidOperationException. The private structs
- * mirror the native layouts that RmGetList fills, and only the process id is read from them.
+ * session is ended on every path. Each Restart Manager call returns a Win32 error code, and any
+ * nonzero code other than the resize signal becomes an InvalidOperationException. The private
+ * structs mirror the native layouts that RmGetList fills. An entry identifies its process by id and
+ * start time, and it is dropped when the id is found to belong to another process by now.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace PostSharp.Sdk.User
 {
@@ -18,6 +20,11 @@
     /// </summary>
     internal static class FilesInUseDetection
     {
+        /// <summary>
+        /// Returns the processes that hold any of the given files open. Processes that exit during the
+        /// call are left out, also when their id has already been given to another process. A process
+        /// whose start time cannot be read is still returned.
+        /// </summary>
         public static IList<Process> GetProcessesUsingFiles( string[] files )
         {
             // A fresh key is used for each call. A failure here throws before the try, so there is
@@ -58,13 +65,10 @@
                 var processes = new List<Process>();
                 for ( int i = 0; i < count; i++ )
                 {
-                    try
+                    Process process = FindProcess( infos[i].Process );
+                    if ( process != null )
                     {
-                        processes.Add( Process.GetProcessById( infos[i].Process.dwProcessId ) );
-                    }
-                    catch ( ArgumentException )
-                    {
-                        // The process has exited meanwhile.
+                        processes.Add( process );
                     }
                 }
 
@@ -79,6 +83,49 @@
         }
 
         /// <summary>
+        /// Gets the process that an entry identifies, or null when that process has exited.
+        /// </summary>
+        private static Process FindProcess( RM_UNIQUE_PROCESS entry )
+        {
+            // Windows does not reuse an id while a handle to its process is open, so the handle is
+            // held until the Process object has been created.
+            const uint processQueryLimitedInformation = 0x1000;
+            IntPtr handle = OpenProcess( processQueryLimitedInformation, false, entry.dwProcessId );
+
+            try
+            {
+                // Without a handle the start time cannot be checked, and the id alone decides.
+                if ( handle != IntPtr.Zero && HasOtherStartTime( handle, entry.ProcessStartTime ) )
+                {
+                    return null;
+                }
+
+                return Process.GetProcessById( entry.dwProcessId );
+            }
+            catch ( ArgumentException )
+            {
+                // The process has exited meanwhile.
+                return null;
+            }
+            finally
+            {
+                if ( handle != IntPtr.Zero )
+                {
+                    CloseHandle( handle );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the start time could be read and differs from the expected one.
+        /// </summary>
+        private static bool HasOtherStartTime( IntPtr handle, FILETIME expected )
+        {
+            return GetProcessTimes( handle, out FILETIME created, out _, out _, out _ )
+                   && ( created.dwHighDateTime != expected.dwHighDateTime || created.dwLowDateTime != expected.dwLowDateTime );
+        }
+
+        /// <summary>
         /// Field order and marshalling must match the native structures, or the array entries
         /// RmGetList writes would be misread.
         /// </summary>
@@ -86,7 +133,7 @@
         private struct RM_UNIQUE_PROCESS
         {
             public int dwProcessId;
-            public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
+            public FILETIME ProcessStartTime;
         }
 
         [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
@@ -112,5 +159,16 @@
 
         [DllImport( "rstrtmgr.dll" )]
         private static extern int RmGetList( uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo, [In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons );
+
+        [DllImport( "kernel32.dll" )]
+        private static extern IntPtr OpenProcess( uint dwDesiredAccess, [MarshalAs( UnmanagedType.Bool )] bool bInheritHandle, int dwProcessId );
+
+        [DllImport( "kernel32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool GetProcessTimes( IntPtr hProcess, out FILETIME lpCreationTime, out FILETIME lpExitTime, out FILETIME lpKernelTime, out FILETIME lpUserTime );
+
+        [DllImport( "kernel32.dll" )]
+        [return: MarshalAs( UnmanagedType.Bool )]
+        private static extern bool CloseHandle( IntPtr hObject );
     }
 }
